The mystery-box popup can be opened while a gameplay ad is ready, but the ad may no longer be ready by the time a reward button is pressed. When that happens, pressing the button does nothing: the popup stays open and the player gets no feedback. The popup should close as not watched and show the no-video popup instead.

Each reward button calls WatchVideoButtonClick, and all of its work sits inside a check that HeyZapHandler.IsHeyzapAvailable still holds for the gameplay ad. That check has no else branch. ShowMysteryBoxPopUp checks availability only when the popup opens, so an ad that expires or gets used while the popup is on screen leaves the buttons inert. Say the ad was ready at open time and is gone when RareRewardClicked runs. Today only the "RareReward" button press is reported. The popup stays up, BackButtonHandler.IsMysteryBoxActive stays true, and the callback stored by ShowPopUp never runs. The only ways out are the close button and the back button, which both run CloseMysteryBoxButtonClick.

The fix is to handle the unavailable case in WatchVideoButtonClick itself. The popup slides out through CloseFreePopUpForViewingAd, which already clears IsMysteryBoxActive and starts CloseOnEnd. The stored callback then gets (true, false, null), which is exactly what the close button reports. Last, ShowNoVideoAvailablePopUp runs, the same popup players see when no ad is ready at open time. In the example, the popup now closes, ShowMysteryBoxPopUp's callback logs "Video not watched..." and sends its reports, and the no-video popup appears with IsNoVideoPopUpActive set. I considered hiding or disabling the reward buttons when the ad disappears, but that would mean polling availability while the popup is open. Reusing the existing no-video path keeps the back-button flags consistent with what the player sees.

No reward is rolled on this path, so SetSession is not called and the count-based session counter does not move. That matches today. Nothing is credited, and the callback gets a null reward, so GiveReward is not reached. Like the close path, this relies on _OnClose having been set by ShowPopUp. Every reward button lives in the popup, so that should hold. FreeButtonClicked also reaches WatchVideoButtonClick, but the free button is wired to ShowMysteryBoxPopUp, so that call is probably unused. The header comment says every reward button closes the popup and rolls a reward, so it needs to mention this case. A test should stub availability to false after opening the popup. It should then assert that the popup deactivates, the callback fires once with closed and not watched, and the no-video popup becomes active.

@@ -1,6 +1,7 @@
 /*
  * Shows the mystery-box popup when a gameplay ad is ready, and a no-video popup otherwise. Any
- * reward button closes the popup and rolls a reward before the ad plays. Watching the ad fully
+ * reward button closes the popup and rolls a reward before the ad plays; if the ad is no longer
+ * ready by then, the popup closes as not watched and the no-video popup shows. Watching the ad fully
  * credits laddoos or gangajal; then the callback stored by ShowPopUp gets the outcome, and
  * ShowMysteryBoxPopUp's callback passes a watched reward on to the reward popup.
  */
@@ -170,6 +171,14 @@
 
             });
         }
+        else
+        {
+            // The ad can stop being available while the popup is open. Close the popup as not
+            // watched instead of leaving the reward buttons doing nothing.
+            CloseFreePopUpForViewingAd();
+            _OnClose(true, false, null);
+            ShowNoVideoAvailablePopUp();
+        }
     }
 
     void CloseFreePopUpForViewingAd()
